The two comment renderers are hard to read and easy to break. Each method spells out its cache key three separate times, so a change to one copy can make the lookup and the store disagree without anyone noticing. The per-row HTML is built inline with repeated `dt.Rows[i][...]` indexing. The thread renderer also keeps a floor counter that is decremented by hand, and its indentation mixes tabs and spaces. I want both methods tidied so each key is written once and each row's markup can be read on its own. The rendered HTML, the cache keys and the floor numbers must stay exactly as they are now.

Both public methods follow the same shape. Each asks `TorneRenCache.IsExits` whether a key is present and returns `GetCache` for that key on a hit. On a miss it queries through `shujuku.GetDataTable`, loops over the rows to build HTML, and stores the result with `AddCache`. The key is an inline string expression that appears three times per method. In `GetList` it is `"GetpinglunList" + list + "_" + number + "_" + laststr`, and in `GetPinglun` it is `"GetPinglun" + id`. Nothing ties these copies together. If someone changes the separator in one place but not another, the method would store under one key and look up under another. The cache would then miss on every call, and nothing would fail loudly.

The loops are the second awkward spot. `GetList` puts one long concatenation inside a `for` over `dt.Rows`, indexing `dt.Rows[i]` twice. `GetPinglun` builds each floor over six lines with tab and space indentation mixed. It indexes `dt.Rows[i]` three times and keeps a separate `floor` variable that starts at `dt.Rows.Count` and is decremented in the middle of the body. Reading the row's markup means reading around all of that.

I will compute the key once into a local `cacheKey` at the top of each method and use that local for the lookup, the read and the store. The expressions stay character for character the same, so every key already in the cache is still valid. The existing comment about the separator keeping (1, 23, "") apart from (12, 3, "") remains true, because it describes the same expression. The note that null and empty ids share the key "GetPinglun" also stays true, since the key still uses the raw `id`.

For the row markup, I will move each row's HTML into a private static helper that takes a `DataRow`. `RenderListItem` takes the row, `number` and `laststr`. `RenderThreadItem` takes the row and its floor number. The comment about links to `s<artid>.aspx` and the `basic.GetSubString` shortening moves to the list helper, because that is where the behaviour will live. `GetList` then only needs a `foreach (DataRow row in dt.Rows)`. `DataRow` comes from `System.Data`, which the file already imports, so no new using directive is needed.

For the thread I am keeping an indexed `for` loop instead of a `foreach`, because the floor number depends on the position. The mutable counter goes away and the floor is passed as `dt.Rows.Count - i`. The existing comment explains the countdown, and it stays accurate. With three rows newest-first, the old code hands out floors 3, 2 and 1 as `floor` is decremented after each header. The new expression gives 3 - 0, 3 - 1 and 3 - 2, which is the same sequence. With zero rows the loop never runs, so the method still caches and returns "", as the comment says.

I considered a single generic "get or build" helper that takes a key and a delegate. That would be the bigger abstraction, but it changes the control flow of both methods. It would also bring a caching pattern into a file whose job is rendering comments. Hoisting the key is enough to remove the duplication without changing how caching works.

The concatenation in `RenderThreadItem` must reproduce the old string exactly. The pieces are the header with "第 ", floor and " 楼", then the `reName` span with the encoded `ip` and the image, then " 发表于" and the `reDate` span with the encoded `time`, then the closing divs, the `reBody` div with the encoded `pinglun`, and finally "</div>". The list item keeps its double space before `target` and its `HtmlAttributeEncode` and `HtmlEncode` calls. As an example, `GetList(5, 20, "...")` still uses the key "GetpinglunList5_20_..." and issues "limit 5". `GetPinglun("7")` still uses "GetPinglun7" and the same quoted SQL.

The public signatures do not change, and no caller-visible result changes. A useful test would render a known `DataTable` through both the old and new row builders and compare the strings byte for byte. It should also check that a thread of three rows yields floors 3, 2 and 1 in that order. Finally, it should confirm that a second call with the same arguments returns the cached value under the identical key.

@@ -26,9 +26,10 @@
         {
             // The cache key joins the three arguments with a separator, so (1, 23, "") and (12,
             // 3, "") keep their own entries.
-            if (TorneRenCache.IsExits("GetpinglunList" + list + "_" + number + "_" + laststr))
+            string cacheKey = "GetpinglunList" + list + "_" + number + "_" + laststr;
+            if (TorneRenCache.IsExits(cacheKey))
             {
-                return TorneRenCache.GetCache("GetpinglunList" + list + "_" + number + "_" + laststr);
+                return TorneRenCache.GetCache(cacheKey);
             }
             string pinglunlist = "";
             // Only rows with the approved status are read, newest id first; list is an int, so it
@@ -36,23 +37,20 @@
             string sql = "select * from pinglun where ispass='已审核' order by id desc limit " + list;
             DataTable dt = shujuku.GetDataTable(sql, "GetList");
             pinglunlist += "<ul class='nl'>";
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-
-                // Each item links to s<artid>.aspx; the text is cut by basic.GetSubString with
-                // number and laststr, then HTML-encoded.
-                pinglunlist += "<li><a href=\"s" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["artid"].ToString()) + ".aspx\"  target=\"_blank\" >" + HttpUtility.HtmlEncode(basic.GetSubString(dt.Rows[i]["pinglun"].ToString(), number, laststr)) + "</a></li>";
-
+                pinglunlist += RenderListItem(row, number, laststr);
             }
             pinglunlist += "</ul>";
-            TorneRenCache.AddCache("GetpinglunList" + list + "_" + number + "_" + laststr, pinglunlist);
+            TorneRenCache.AddCache(cacheKey, pinglunlist);
             return pinglunlist;
         }
         public static string GetPinglun(string id)
         {
-            if (TorneRenCache.IsExits("GetPinglun" + id))
+            string cacheKey = "GetPinglun" + id;
+            if (TorneRenCache.IsExits(cacheKey))
             {
-                return TorneRenCache.GetCache("GetPinglun" + id);
+                return TorneRenCache.GetCache(cacheKey);
             }
             // Doubling single quotes keeps the id inside the quoted literal; null is queried as
             // empty, and null and empty share the key "GetPinglun".
@@ -62,18 +60,30 @@
             string pinglunlist ="";
             // Floors count down from the row count: with three rows newest-first, the newest is
             // floor 3 and the oldest floor 1.
-            int floor=dt.Rows.Count;
-            for (int i=0;i<dt.Rows.Count;i++){
-			pinglunlist+= "<div class='reHead'><div class='reLayer'>第 " + floor + " 楼</div>";
-                   floor--;    
-			pinglunlist+= "<span class='reName'>"+HttpUtility.HtmlEncode(dt.Rows[i]["ip"].ToString())+"<img src='pic/member_male.gif' /></span> 发表于<span class='reDate'>"+
-           HttpUtility.HtmlEncode(dt.Rows[i]["time"].ToString())+"</span></div><div class='reBody'>"+  
-           HttpUtility.HtmlEncode(dt.Rows[i]["pinglun"].ToString())+
-           "</div>";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                pinglunlist += RenderThreadItem(dt.Rows[i], dt.Rows.Count - i);
             }
             // An article with no approved rows caches and returns "".
-            TorneRenCache.AddCache("GetPinglun" + id, pinglunlist);
+            TorneRenCache.AddCache(cacheKey, pinglunlist);
             return pinglunlist;
+        }
+
+        // Each item links to s<artid>.aspx; the text is cut by basic.GetSubString with
+        // number and laststr, then HTML-encoded.
+        private static string RenderListItem(DataRow row, int number, string laststr)
+        {
+            return "<li><a href=\"s" + HttpUtility.HtmlAttributeEncode(row["artid"].ToString()) + ".aspx\"  target=\"_blank\" >" + HttpUtility.HtmlEncode(basic.GetSubString(row["pinglun"].ToString(), number, laststr)) + "</a></li>";
+        }
+
+        // One floor of an article's thread: header with floor number, poster ip and time, then the body.
+        private static string RenderThreadItem(DataRow row, int floor)
+        {
+            return "<div class='reHead'><div class='reLayer'>第 " + floor + " 楼</div>"
+                + "<span class='reName'>" + HttpUtility.HtmlEncode(row["ip"].ToString()) + "<img src='pic/member_male.gif' /></span> 发表于<span class='reDate'>"
+                + HttpUtility.HtmlEncode(row["time"].ToString()) + "</span></div><div class='reBody'>"
+                + HttpUtility.HtmlEncode(row["pinglun"].ToString())
+                + "</div>";
         }
     }
 }
